The check that read-only picture, icon and image items in a list take the row's text covers a single odd file name, "<b>.png". It would also pass if the column placeholder were written out untouched. Ordinary names, and names with markup in the middle, are not tried at all. Cover those names for all three item types, and make a leftover placeholder fail.

The present test builds a read-only item whose value is "[Photo]", gives it a row whose Photo is "<b>.png", and draws it once each for ComponentType.Picture, ComponentType.Icon and ComponentType.Image. It then asserts that the markup starts with "<img " and does not contain "<b>". The name of the test promises that the items take the row's text, but neither assertion ties the result to the row. The comment also says such a name is treated like any other, yet no other name is ever drawn.

The gap shows with a concrete value. Suppose the drawing regressed and gave an image tag that still carried "[Photo]". That text starts with "<img " and has no "<b>" in it, so the present assertions accept it. With an added assertion that "[Photo]" is absent, the same markup fails. For "<b>.png" drawn correctly, both the old and the new assertions hold, so nothing that is checked today is loosened.

I want the file name to vary, so the test becomes a theory over the name, with "<b>.png" kept as the first case. "team<b>.png" puts the markup after ordinary text, which a check looking only at the start of the value would miss. "team.png" is the plain name that the comment compares against; for it the "<b>" assertion is trivially true, and the useful parts are the image tag and the missing placeholder. I keep the loop over the three component types inside the method instead of making the type a second theory argument. That leaves the enum out of a public signature, and three short cases read better than nine. The cost is that a failing case names the file but not the item type, which is also how the loop behaves now.

The setup for one drawing takes most of the loop body: a user, a run option, an item, a row and the long ParserWebList call. I move it into a private static helper next to Post, which takes the type and the Photo text and returns the drawn string. The disposable objects are still released after each drawing, because the string is produced before the helper returns. The test is then left with the names, the types and what must be true of the markup. The helper needs nothing from the portal fixture, so it can be static.

I do not assert that "team.png" itself appears in the output. The image check probably looks at whether the picture exists and may substitute something else, and pinning that here would tie this test to files on disk. The limit of the new assertion follows from that: it catches a placeholder that reaches the markup, not one that was swapped for another image along the way. What the test should pin down is that every name gives an image tag, with neither the placeholder nor raw markup in it.

@@ -21,6 +21,20 @@
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    /// <summary>
+    /// Draws a read-only item of the type in a web list, its value being the row's Photo.
+    /// </summary>
+    private static string DrawPhotoInList(ComponentType Type, string Photo)
+    {
+        using var User = new AdvUser();
+        using var RunOption = new RunOption("Test", ActType.Run);
+        using var Item = new AdvObjectItem("Photo", Type);
+        Item.Value = new("[Photo]");
+        AdvDataRow Row = new AdvDataRow();
+        Row.Add("Photo", Photo);
+        return ElementCompiler.ParserWebList(User, RunOption, Item, new DrawOption(new DrawOption(DrawType.Web), DrawPosition.Web), Row, new JsonObject()).ToString();
+    }
+
     [Fact]
     public async Task ImageItemsTypedAsIconOrPictureDrawAsThemAndImageFieldsStayPathBoxes()
     {
@@ -34,21 +48,20 @@
         Assert.Contains("<input type=\"text\" id=\"AppLogoImage\"", await Post("/admin//setting/Platform/"));
     }
 
-    [Fact]
-    public void ReadOnlyImageItemsInAListTakeTheRowsTextAsOneName()
+    [Theory]
+    [InlineData("<b>.png")]
+    [InlineData("team<b>.png")]
+    [InlineData("team.png")]
+    public void ReadOnlyImageItemsInAListTakeTheRowsTextAsOneName(string Photo)
     {
-        // A read-only picture, icon and image in a list whose value is the row's Photo: a Photo of
-        // "<b>.png" is one name for the image check, like any other, and is not written as it is.
+        // A read-only picture, icon and image in a list whose value is the row's Photo: a Photo with
+        // "<b>" in it is one name for the image check, like any other, and is not written as it is.
+        // The column's placeholder never reaches the page.
         foreach (ComponentType Type in new[] { ComponentType.Picture, ComponentType.Icon, ComponentType.Image })
         {
-            using var User = new AdvUser();
-            using var RunOption = new RunOption("Test", ActType.Run);
-            using var Item = new AdvObjectItem("Photo", Type);
-            Item.Value = new("[Photo]");
-            AdvDataRow Row = new AdvDataRow();
-            Row.Add("Photo", "<b>.png");
-            string Drawn = ElementCompiler.ParserWebList(User, RunOption, Item, new DrawOption(new DrawOption(DrawType.Web), DrawPosition.Web), Row, new JsonObject()).ToString();
+            string Drawn = DrawPhotoInList(Type, Photo);
             Assert.StartsWith("<img ", Drawn);
+            Assert.DoesNotContain("[Photo]", Drawn);
             Assert.DoesNotContain("<b>", Drawn);
         }
     }
